A character with overridePathIfCanSeeTarget enabled abandons its path as soon as the destination is in clear view, however far away it is. Let designers limit how close the destination must be before that happens, so distant targets are still approached by path. Existing setups must behave as before.

While canMove is set, FixedUpdate decides between two ways of steering. If overridePathIfCanSeeTarget is on and CanSeePoint reports a clear line to currentDestinationPoint, it sets thePath to null and calls moveToEndPoint. Distance plays no part in that condition, so a destination 60 units away is treated like one 5 units away. A clear line of sight says little about the ground in between, and the longer the line, the more likely it is that the computed route was worth keeping. Today the only choice is the override at any range or not at all.

I want a public float next to the existing switch, since maxPathLength is already tuned that way. Changing CanSeePoint itself would be wrong: AI_Hunter calls it to decide whether it sees the player, and a steering limit must not shorten its sight. The limit therefore belongs in the FixedUpdate condition, in a small helper that uses DistanceToDestination, the same measure moveToEndPoint compares with moveToRange. Putting it ahead of CanSeePoint also means the sight check is skipped when the destination is too far off.

Zero or less means no limit, and zero is the default. With the default, a visible destination at 60 units still drops the path and is approached directly, as now. With a limit of 20, the same destination goes to the other branch and thePath is not cleared here; once the distance is 20 or less and the line is clear, the character heads straight for it. PortalMover calls base.FixedUpdate, so it gets the option too, without any change of its own.

One case needs care: if the character is already walking directly and the distance grows past the limit, its path is already gone, just as when sight is lost today. It then probably waits for the next MoveToPoint call to get a route, so I leave that alone. A test should pin down the default at long range, a distance just above the limit, one exactly at it, and a blocked line inside it.

@@ -23,6 +23,11 @@
     public float maxPathLength = 150.0f;
     private CharacterMovementControl characterMovementControl;
     public bool overridePathIfCanSeeTarget = false;
+    /// <summary>
+    /// Farthest distance to the destination at which overridePathIfCanSeeTarget may drop the path;
+    /// 0 or less means no limit.
+    /// </summary>
+    public float maxOverrideDistance = 0.0f;
     private Vector3 currentDestinationPoint;
     /// <summary>
     /// Set while a path request is pending; MoveToPoint and CreatePathToPoint ignore new targets
@@ -115,9 +120,10 @@
     {
         if (canMove)
         {
-            // When the override is on and the straight line to the destination is clear, the path
-            // is dropped and the character walks directly at the destination.
-            if (overridePathIfCanSeeTarget && CanSeePoint(currentDestinationPoint))
+            // When the override is on, the destination is within maxOverrideDistance and the
+            // straight line to it is clear, the path is dropped and the character walks directly
+            // at the destination.
+            if (overridePathIfCanSeeTarget && isWithinOverrideDistance() && CanSeePoint(currentDestinationPoint))
             {
                 thePath = null;
                 moveToEndPoint();
@@ -127,6 +133,14 @@
                 moveToNextWayPoint();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the destination is near enough to be approached directly, or when no limit is set.
+    /// </summary>
+    bool isWithinOverrideDistance()
+    {
+        return maxOverrideDistance <= 0.0f || DistanceToDestination() <= maxOverrideDistance;
     }
 
     void moveToEndPoint()
